After adding a shift group, the list reloads but nothing shows where the new group went, so in a long list the user has to hunt for it. Make the newly added group the current, selected row and bring it into view once the list has reloaded.

The EndAddGroup handler in btnAdd_Click receives the number of the group that was just added, yet it only calls Bind(), and the comment above it says outright that the number is ignored. The whole list is reloaded and the current row is whatever the reload leaves, most likely the first one. The information needed to point at the new group already arrives here and is thrown away.

I keep the full reload and act on the number afterwards. Inserting a row by hand would avoid the reload, but the grid would then have to guess at the other columns and the ordering. Instead a small SelectGroup helper walks the grid rows, compares the GroupNo cell with the number from the event, and assigns CurrentCell on the match. In a DataGridView that assignment moves the current row, selects it and scrolls it into view, so no separate scrolling code is needed. It has to run after Bind(), because the new row is not in the grid before that. Deleting probably works on the current row, so pressing Delete straight after an add would then target the new group; that follows from making it current.

Suppose the list holds A01, A02 and B01 and the user adds A03. Under the present lines "A03" reaches the delegate and is dropped. Under the new ones the list reloads, SelectGroup passes A01 and A02, stops at A03 and makes it current. If the event delivers "A03" but the stored value comes back as "A03 " with padding, the exact comparison finds nothing and the selection stays as the reload left it. Whether the add form passes the number exactly as stored still has to be checked.

A failed reload may leave the grid without any columns, and looking up a cell by an absent column name throws. The helper therefore returns early when there is no GroupNo column, so adding does not gain a new failure. A test should pin down that the added group is current when it lands in the middle or at the end of the list, that an unmatched number leaves the selection alone, and that a missing column raises nothing. The comment about ignoring the number becomes false and has to be reworded.

@@ -54,6 +54,21 @@
             return dr.Length > 0 ? dr[0]["ControlText"].ToString() : Text;
         }
 
+        /// <summary>
+        /// Makes the row of GroupNo the current one, which also selects it and scrolls it into view.
+        /// The selection stays as it is when the group or the GroupNo column is not in the grid.
+        /// </summary>
+        private void SelectGroup(string GroupNo)
+        {
+            if (!dgvGroups.Columns.Contains("GroupNo")) return;
+            foreach (DataGridViewRow r in dgvGroups.Rows)
+            {
+                if (r.Cells["GroupNo"].Value.ToString() != GroupNo) continue;
+                dgvGroups.CurrentCell = r.Cells["GroupNo"];
+                return;
+            }
+        }
+
         private void Bind()
         {
             try
@@ -72,8 +87,9 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             frm_GroupsAdd frm = new frm_GroupsAdd();
-            // The GroupNo passed by the event is ignored; the whole list is reloaded.
-            frm.EndAddGroup += delegate (string GroupNo) { Bind(); };
+            // The whole list is reloaded first, since the new row is not in the grid before that;
+            // the GroupNo passed by the event then picks the row to select.
+            frm.EndAddGroup += delegate (string GroupNo) { Bind(); SelectGroup(GroupNo); };
             frm.ShowDialog();
         }
 
